The adapter always registers extended controls for interface device events. That choice is fixed in code, so a form that needs notifications for another kind of device cannot get them through this component at all. Users should be able to choose the device type on the adapter itself, in the designer's property grid and in code. Forms that leave it alone must keep today's interface registration, and the designer must not write the setting into generated code while it still holds that default. The documentation should state when a change of the setting takes effect.

The adapter extends every Control with a ReceiveNotifications flag. When the flag is switched on, SetReceiveNotifications subscribes the control's HandleCreated event. Once the handle exists, ExtendeeHandleCreated calls RegisterNotificationForExtendee. That method calls notification.Register(DeviceType.Interface) on the single shared DeviceNotification and marks the control through IsRegisteredProperty. The device type is a literal in that one call. Whatever a form wants to listen for, it gets interface notifications and nothing else.

The need is plain: the kind of device belongs to the component's configuration and should not be hard-coded. The adapter is a designer component, with ProvideProperty, a ToolboxBitmap and a designer of its own. So the natural place for the setting is a property on the adapter, shown in the property grid and serialized into InitializeComponent like any other component setting.

I considered making the device type a second extender property, set per control next to ReceiveNotifications. That looks tempting because the base-class store already keys values per control. But every registration goes through one shared DeviceNotification instance, and the field's comment says so. A per-control type would suggest that two controls can listen to different kinds of device, and the shared instance probably does not separate them in that way. One setting on the adapter matches the one notification it owns. So I add a NotificationType property backed by a private field that starts at DeviceType.Interface. RegisterNotificationForExtendee passes that field to Register instead of the literal.

Serialization needs care. The designer should write NotificationType into generated code only when it differs from the default, and offer Reset to restore it. A DefaultValue attribute would do this if DeviceType is an enum, which it probably is. A private ShouldSerializeNotificationType and ResetNotificationType pair does the same job whatever DeviceType turns out to be, and TypeDescriptor also finds non-public methods of that shape. ShouldSerialize returns whether the field differs from DeviceType.Interface, and Reset assigns DeviceType.Interface back. I also add Category and Description attributes, since the property grid shows those. I mark the class with DefaultProperty so the grid opens on the new setting when the adapter is selected.

Timing is the main edge case. The field is read when a control's handle is created, not when its flag is set. This fits the designer's order: InitializeComponent probably assigns the adapter's properties and the controls' extender flags before the form is shown and the handles exist. So the chosen type is in place before any registration. A change made after some controls have already registered does not reach them. Their IsRegisteredProperty is already true, and the shared notification exposes only Register and Dispose as far as this class uses it. I will not invent an unregister call, and calling Register again for already registered controls could double the registration. So the rule is that a change applies to registrations made afterwards, and I write that into the property's documentation rather than leave it implied.

Apart from the call itself, the comments need mending. The file header says only that the adapter registers device notifications; I extend it to say that the kind comes from NotificationType and defaults to DeviceType.Interface. The summary on RegisterNotificationForExtendee says it "registers for interface events", which is false once the type can vary. It will say that the method registers for the current NotificationType. The comments in SetReceiveNotifications talk about when registration happens, not about what is registered, so they stay true as they are.

Two examples. A form with one button whose ReceiveNotifications is true and an adapter left untouched: today the button's handle creation leads to Register(DeviceType.Interface). With the change the field still holds DeviceType.Interface, so the call receives the same value. ShouldSerializeNotificationType returns false, and the generated code gains no new line. Now the same form with NotificationType set in the grid to some other member of DeviceType. Today that is impossible. With the change the designer emits an assignment of that member, and when the button's handle is created Register receives it instead of Interface.

A second case shows the timing rule. A panel's handle is created while the setting holds DeviceType.Interface, so it registers for interfaces and is marked. Code then assigns another type. The panel is not registered again: its HandleCreated handler stays attached, but nothing fires until its handle is recreated. A list box whose flag is switched on after that, and whose handle is created later, registers with the new type.

Nothing that existing callers do changes in behaviour. GetReceiveNotifications, SetReceiveNotifications, the IComponent members and Dispose keep their signatures and results. The only public addition is the NotificationType property, and a user must name it in code, so that name is deliberate. The default equals the old literal, so a form that never touches the property registers exactly as before. No stored format changes either: designer files that lack the property deserialize to the default.

A test should pin down four things. A fresh adapter reports DeviceType.Interface, and ShouldSerializeNotificationType is false for it, checked through TypeDescriptor's property descriptor with ShouldSerializeValue. Setting another value makes ShouldSerializeValue true, and ResetValue brings back Interface. A value assigned before a control's handle is created is the one handed to Register. Checking that last point needs a seam around DeviceNotification, or at least a check that creating the handle with a non-default type does not throw. The test should also show that a value assigned after registration leaves the already registered control's IsRegisteredProperty unchanged.

@@ -2,6 +2,8 @@
  * Adds a ReceiveNotifications property to every Control in the designer. Once a control that has
  * it switched on gets its window handle, the adapter registers device notifications through one
  * shared DeviceNotification. Values are kept in the base class store, keyed per control.
+ * The kind of device registered for is chosen with the adapter's NotificationType property and
+ * defaults to DeviceType.Interface.
  */
 namespace DeviceManagement {
     using System;
@@ -17,6 +19,7 @@
     [ProvideProperty("ReceiveNotifications", typeof (Control))]
     [ToolboxBitmap(typeof (DeviceNotificationAdapter), "Ressources.event.ico")]
     [Designer(typeof(DeviceNotificationDesigner), typeof(IDesigner))]
+    [DefaultProperty("NotificationType")]
     public class DeviceNotificationAdapter : ExtenderProvider<Control>, IComponent {
         private static readonly object DisposedEvent = new object();
 
@@ -24,6 +27,11 @@
             new object();
 
         private static readonly object IsRegisteredProperty = new object();
+        /// <summary>
+        /// Device type passed to the shared notification on each registration. It is read when a
+        /// control's handle is created, not when its flag is set.
+        /// </summary>
+        private DeviceType notificationType = DeviceType.Interface;
         private readonly EventHandlerList eventHandlers = new EventHandlerList();
         private readonly IDictionary<object, object> extendees = new Dictionary<object, object>();
         /// <summary>
@@ -32,6 +40,18 @@
         private readonly DeviceNotification notification = new DeviceNotification();
 
         public DeviceNotificationAdapter() {}
+
+        /// <summary>
+        /// The kind of device the extended controls register for. A change applies to controls
+        /// registered afterwards; a control that is already registered keeps the type it was
+        /// registered with.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The kind of device for which extended controls receive notifications.")]
+        public DeviceType NotificationType {
+            get { return notificationType; }
+            set { notificationType = value; }
+        }
 
         /// <summary>
         /// Reads the stored flag; for a control whose flag was never set, the store returns false,
@@ -64,12 +84,27 @@
         }
 
         /// <summary>
-        /// Registers for interface events and marks the control, so later SetReceiveNotifications
-        /// calls skip subscribing again.
+        /// Registers for events of the current NotificationType and marks the control, so later
+        /// SetReceiveNotifications calls skip subscribing again.
         /// </summary>
         private void RegisterNotificationForExtendee(Control control) {
-            notification.Register(DeviceType.Interface);
+            notification.Register(notificationType);
             SetProperty(control, IsRegisteredProperty, true);
+        }
+
+        /// <summary>
+        /// Lets the designer write NotificationType to code only when it differs from
+        /// DeviceType.Interface.
+        /// </summary>
+        private bool ShouldSerializeNotificationType() {
+            return notificationType != DeviceType.Interface;
+        }
+
+        /// <summary>
+        /// Lets the designer's Reset command restore DeviceType.Interface.
+        /// </summary>
+        private void ResetNotificationType() {
+            notificationType = DeviceType.Interface;
         }
 
         #region IComponent Members
